When a customer mistypes the card password, the password window closes as soon as the password has been handed over, whatever the handler made of it. The customer has to start again and never sees the reason in that window.

Let the handler refuse a password with `RejectPwd(message)`: the window stays open, the box is emptied and the message is shown until the customer types or presses clear. `RejectedCount` should tell how many submissions were refused before. Ignore input while a submission is being handled, and Enter on the emptied box while the message shows. Handlers that never refuse keep today's behaviour.

The weakness is in `OnEnterClick`. It reads `pwdInput.Text`, raises `PwdSubmitButtonClick` with that string, and then calls `topControls1_CloseClick` without any condition. The event is the only point where anyone can learn whether the password is right, yet nothing the handler learns there can influence what the window does next. A good password and a mistyped one both end in the close call.

For a password typed blind, that is an awkward place to be strict. The digits are masked, the customer types them on a counter keypad, and one slip is ordinary. The window should be able to say that the password was refused and wait for another, instead of making the operator reopen it.

The obvious design would be to change the delegate so that it returns a bool, or takes an argument object with a cancel flag. I rule that out because `EventHandle` is public and is already used: `CardOpenForm` creates a `PwdConfirmForm` and attaches its method `PwdForm_PwdSubmitButtonClick` to the event. A new delegate signature would break that subscription. The delegate therefore stays `void EventHandle(string pwd)`, and refusal becomes something the handler does to the form while it is being called.

That gives `RejectPwd(string message)`. It sets `submitRejected`, empties the box, and shows the message in a new label. When the event returns, `OnEnterClick` looks at the flag: if it is set, the window stays open and the input gets the focus back; if not, the same close call runs as today. A handler that has never heard of `RejectPwd` never sets the flag, so it still receives the same string and the window still closes after it. `CardOpenForm` holds the form in a variable called `pwdForm`; if that is a local, its handler will probably need a field or a lambda to reach the form once it wants to use this.

Take the input "1234" where the right password is "1235". Under the present lines the handler receives "1234", finds it wrong, returns, and the close call follows. Under the new lines the handler receives the same "1234" and calls `RejectPwd("密码错误")`. `submitRejected` is true, the box is empty, the label shows the text, `RejectedCount` goes from 0 to 1, and `OnEnterClick` returns before the close call.

When the customer then types "1235", the first digit changes the text, `pwdInput_TextChanged` runs and the label disappears. Enter passes both checks at the top of `OnEnterClick`, the flag is reset to false, the handler gets "1235" and does not refuse it, and the window closes. Resetting the flag before each event matters here: without it, one refusal would keep the window open for every later password too.

The order inside `RejectPwd` is deliberate. Emptying the box raises the text change event, and that event hides the label. If the message were shown first, clearing the text would wipe it out at once and the customer would see an empty box with no explanation. So the text goes first and the label second, with a comment to stop someone from swapping them.

Keeping the window alive raises a question that mattered less when it always closed: what happens if Enter arrives while the handler is still running. A handler may well open a message box, and the application-wide key hook probably sees the Enter that dismisses it and sends it to `OnEnterClick`. That would submit the password a second time from inside the first submission. The `submitting` flag covers this. `OnEnterClick`, `AppHookKeyDown` and `OnKeyboardAfter` all return immediately while it is set. In the hook the check stands before `pwdInput.Focus()`, so the form also stops pulling the focus back while the handler is at work.

The flag is cleared in a `finally` block. If the handler throws, the exception still travels on to the caller and the close call is still skipped, exactly as happens now when the event throws. Without the `finally`, such a form would remain on screen and ignore every key from then on, which is worse than the original failure.

A related case is a held Enter key. After a refusal the box is empty and the window is still there, so a repeating key would submit an empty password straight after the wrong one and use up another refusal. I ignore the submission when the label is visible and the text has length 0. I do not want to forbid empty submissions in general, because today an empty box is passed to the handler as an empty string and some handler may accept that. A first Enter on an empty box therefore still goes through.

The clear key needs its own small step. It sets the text to empty, but after a refusal the text is already empty, so no change event can be relied on to hide the label. `OnKeyboardAfter` therefore hides the message explicitly in the "clear" case. This also gives a way out of the previous rule: someone who really wants to submit an empty password after a refusal presses clear first, and then Enter reaches the handler.

`RejectedCount` exists because the form now lives through several attempts while the decision about how many to allow belongs to the handler. I increase it in `OnEnterClick` after the event, not in `RejectPwd`, so two subscribers refusing the same password count once. During the event it holds the number of earlier refusals. A handler that wants to stop at the third wrong password refuses while the count is below 2 and otherwise simply returns, and the window closes. I build no limit into the form, since that would impose a policy nobody asked this window to have.

The label is a plain Windows Forms `Label` at (40, 103), 310 wide like the input's `Size(310, 35)` and 17 high. It is meant to fit the narrow strip under the box, so I move no other control; the look on a scaled display still has to be checked by eye. It starts with `Visible` false, so the window looks as it does now until something is refused. `AutoEllipsis` keeps an overlong message on its line, and `UseMnemonic` is off so that an ampersand in a message is printed as it is.

Tests should pin down the outcomes on a shown form: a handler that does not refuse gets the typed string once and the form closes; a handler that refuses leaves it open with an empty box, the message visible and the count at 1. They should also cover Enter on the emptied box raising no event, clear followed by Enter raising it with an empty string, a nested `OnEnterClick` from inside the handler being ignored, and a throwing handler leaving the form able to submit again. One more case is a refusal followed by an accepted password, which must close the window.

@@ -14,14 +14,31 @@
 	private Tea.Component.TopControls topControls1;
 	private Tea.Component.NumericTextBox pwdInput;
 	private Tea.Component.PayKeyboardX payKeyboardX1;
+	private System.Windows.Forms.Label rejectLabel;
+
+	/// <summary>
+	/// 密码是否正在由 PwdSubmitButtonClick 的订阅方处理
+	/// </summary>
+	private bool submitting;
+
+	/// <summary>
+	/// 最近一次提交是否被驳回
+	/// </summary>
+	private bool submitRejected;
 	
 	#region 确认按钮事件
 	public delegate void EventHandle(string pwd);
 
 	/// <summary>
-	/// 确认按钮被单击后触发
+	/// 确认按钮被单击后触发，处理完成后窗体自动关闭；
+	/// 如需保留窗体让顾客重新输入，请在处理过程中调用 RejectPwd
 	/// </summary>
 	public event EventHandle PwdSubmitButtonClick;
+
+	/// <summary>
+	/// 已被驳回的提交次数，不含正在处理的这一次
+	/// </summary>
+	public int RejectedCount { get; private set; }
 	#endregion
 	
 	public PwdConfirmForm()
@@ -40,6 +57,8 @@
 
 	protected override void AppHookKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
+		// 处理提交期间的按键可能属于订阅方弹出的窗口，不抢焦点也不响应
+		if (submitting) return;
 		pwdInput.Focus();
 		switch (e.KeyCode)
 		{
@@ -50,9 +69,59 @@
 
 	public void OnEnterClick(object sender, EventArgs e)
     {
+		// 上一次提交还在处理中，忽略重复提交
+		if (submitting) return;
+		// 刚被驳回且尚未重新输入，避免按住回车键时连续提交空密码
+		if (rejectLabel.Visible && pwdInput.Text.Length == 0) return;
+
 		var pwd = pwdInput.Text;
-		PwdSubmitButtonClick?.Invoke(pwd);
+		submitRejected = false;
+		submitting = true;
+		try
+		{
+			PwdSubmitButtonClick?.Invoke(pwd);
+		}
+		finally
+		{
+			submitting = false;
+		}
+
+		if (submitRejected)
+		{
+			RejectedCount++;
+			pwdInput.Focus();
+			return;
+		}
 		topControls1_CloseClick(sender, e);
+	}
+
+	/// <summary>
+	/// 驳回本次提交的密码：窗体保持打开，清空输入框并显示原因。
+	/// 应在 PwdSubmitButtonClick 的处理过程中调用
+	/// </summary>
+	/// <param name="message">显示给顾客的驳回原因</param>
+	public void RejectPwd(string message)
+	{
+		submitRejected = true;
+		// 必须先清空再显示：清空会触发 TextChanged，从而隐藏提示
+		pwdInput.Text = string.Empty;
+		rejectLabel.Text = message;
+		rejectLabel.Visible = true;
+	}
+
+	/// <summary>
+	/// 隐藏驳回原因
+	/// </summary>
+	private void HideRejectMessage()
+	{
+		rejectLabel.Visible = false;
+		rejectLabel.Text = string.Empty;
+	}
+
+	void pwdInput_TextChanged(object sender, EventArgs e)
+	{
+		// 顾客开始重新输入后，上一次的驳回原因不再有意义
+		HideRejectMessage();
 	}
 
 	protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
@@ -63,9 +132,11 @@
 
 	void OnKeyboardAfter(object sender, KeyboardEventArgs e)
 	{
+		if (submitting) return;
 		switch (e.KeyCode)
 		{
-			case "clear": pwdInput.Text = string.Empty; break;
+			// 驳回后输入框已为空，清空不会触发 TextChanged，需主动隐藏提示
+			case "clear": pwdInput.Text = string.Empty; HideRejectMessage(); break;
 			case "submit": OnEnterClick(sender, e); break;
 			case ".": break;
 			default: Tea.Core.Utils.InputSimulatorUtils.SendKey(Tea.Core.Utils.KeyCodes.Map[e.KeyCode]); break;
@@ -93,6 +164,7 @@
 			this.payKeyboardX1 = new Tea.Component.PayKeyboardX();
 			this.pwdInput = new Tea.Component.NumericTextBox();
 			this.topControls1 = new Tea.Component.TopControls();
+			this.rejectLabel = new System.Windows.Forms.Label();
 			this.doubleBufferPanelX1.SuspendLayout();
 			this.SuspendLayout();
 			// doubleBufferPanelX1
@@ -101,6 +173,7 @@
 			this.doubleBufferPanelX1.Controls.Add(this.payKeyboardX1);
 			this.doubleBufferPanelX1.Controls.Add(this.pwdInput);
 			this.doubleBufferPanelX1.Controls.Add(this.topControls1);
+			this.doubleBufferPanelX1.Controls.Add(this.rejectLabel);
 			this.doubleBufferPanelX1.DisabledBackColor = System.Drawing.Color.Empty;
 			this.doubleBufferPanelX1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.doubleBufferPanelX1.Location = new System.Drawing.Point(5, 1);
@@ -139,6 +212,19 @@
 			this.pwdInput.TabIndex = 0;
 			this.pwdInput.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideNonFocus;
 			this.pwdInput.WatermarkText = "请顾客录入密码";
+			this.pwdInput.TextChanged += new System.EventHandler(this.pwdInput_TextChanged);
+			// rejectLabel
+			this.rejectLabel.AutoEllipsis = true;
+			this.rejectLabel.BackColor = System.Drawing.Color.Transparent;
+			this.rejectLabel.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.rejectLabel.ForeColor = System.Drawing.Color.Red;
+			this.rejectLabel.Location = new System.Drawing.Point(40, 103);
+			this.rejectLabel.Name = "rejectLabel";
+			this.rejectLabel.Size = new System.Drawing.Size(310, 17);
+			this.rejectLabel.TabIndex = 3;
+			this.rejectLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.rejectLabel.UseMnemonic = false;
+			this.rejectLabel.Visible = false;
 			// topControls1
 			this.topControls1.BackColor = System.Drawing.Color.Transparent;
 			this.topControls1.CloseBox = true;
